The numbered fitting definitions (the AC and BC audiogram points, UCL, the per-memory environment, music adaptation and tinnitus shape settings, and the measured REUG and model-error curves) can only be reached one field at a time. Code that handles a whole curve or every memory has to spell out each index by hand, where a skipped or repeated number still compiles. Each of these families should also be available as an ordered, read-only collection, indexed by point or memory number. All existing definitions, with their names, offsets and widths, must stay exactly as they are.

The definitions here describe a block of bytes, and much of that block is really a set of small arrays. Audiogram point 10 is ACAudiogramPointType10 at byte 65, bit 7, width 1, next to AudiogramThresholds10 at byte 65, bit 5, width 6. The summaries already speak in terms of an index n, yet the code has no index: the number exists only as a suffix on an identifier, and C# cannot loop over that.

The cost falls on whoever consumes a family. The instrument's V6 fitting class builds its point-type collection by adding a field for ACAudiogramPointType0, then another for ACAudiogramPointType1, and so on up to ACAudiogramPointType10, each wrapped with the same ByteBuffer. Nothing in that style ties the position in the resulting collection to the number in the name. If someone writes 8 twice and never 9, it compiles and quietly reads the wrong byte for one point.

This class is the right owner for the order, since it already owns the numbering and the layout. I want ten collections, one per family: AC point types and thresholds, BC point types and BCL values, UCL values, memory environments, music adaptation levels, tinnitus stimulus shapes, measured REUG and measured model errors. Each sits directly after the last definition of its family, so a reader meets the members first and then the grouping.

The elements have to be the existing definitions themselves rather than new ones with equal numbers. Callers also rely on the Name of a definition, for example when writing an element string for AudiogramThresholdSource, so a second set of objects could drift in name or offset. When a collection only refers to the static fields, there is still exactly one place where the offset and width of a point are written, and correcting a definition corrects the collection too.

I consider computing the definitions from the index instead, with a loop that takes a base byte and adds n. That suits the one-byte-per-point families, but it fails for the music adaptation levels: memory 5 starts at byte 97 bit 0, memory 6 at byte 98 bit 5 and memory 7 at byte 98 bit 2, each three bits wide. It would also mean producing names from strings where the numbered definitions use nameof. Listing the members is longer but stays checkable by eye and by the compiler.

The other design the language offers is a lookup method per family taking an index. It would need a switch or an array behind it anyway, and it gives no count, so callers would still hard-code eleven or eight or twenty-one. A read-only list carries its own Count and works with both foreach and an indexer, which covers the two things a caller wants: walk everything, or fetch one point.

Mutability matters because these are shared statics. A bare array exposed as IReadOnlyList can be cast back and written to, and one careless assignment would then redirect a point for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which rejects writes, and the wrapped array is not kept anywhere else. I need System for Array and System.Collections.Generic for IReadOnlyList; both are in the standard library.

I make the collections get-only static properties rather than static readonly fields. The public fields here are definitions, and any code that enumerates the public static fields by reflection would probably expect every one of them to be a BitMaskFieldDefinition. Whether such code exists still has to be checked, but properties avoid the question at no cost: their backing fields are private, so the set of public fields stays as it is.

The real trap is initialization order. Static field initializers and auto-property initializers run in textual order within a class. A collection placed above its members would copy their default values, null if BitMaskFieldDefinition is a class, and the compiler would say nothing. Placing each one after its last member solves it now, but the class summary warns that declaration order does not follow byte order and so invites people to scan around and move things. I extend that summary with the rule that a list stays below everything it holds.

Taking point 10 as an example, today a caller who wants its type must name ACAudiogramPointType10 and gets byte 65, bit 7, width 1. With the collection, ACAudiogramPointTypes[10] gives that same definition, and AudiogramThresholds[10] gives byte 65, bit 5, width 6. A loop from 0 to Count minus one therefore visits both halves of each point byte in step, and index 11 throws an out-of-range exception instead of picking up something unrelated.

For a family that packs across bytes, MusicAdaptationLevelMemories[5] is byte 97, bit 0, width 3, so it still runs on into byte 98, and element 6 is byte 98, bit 5. The caller does not need to know any of that. The tinnitus shapes show the shared-byte case: element 7 is byte 84, bit 7, width 2, and the UCL element with the same index uses the lower six bits of that byte. Grouping does not change who owns which bits, so I repeat the relation in the summary of the tinnitus collection.

The two curves have twenty-one elements each, ending at MeasuredREUG20 on byte 148 and MeasuredModelError20 on byte 169. I set those out three to a row, so that seven full rows mean a complete list and a missing entry shows as a ragged end. The shorter families read better with one name per row. The opening comment also needs a small correction, because it says code picks definitions out by field, and after this an index is a second route.

Nothing about compatibility should move. Every existing field keeps its identifier, its stored name and its three numbers, so code that names fields directly compiles and behaves as before, and the bytes in the block mean the same thing. I leave switching the fitting class over to loops as a separate step, since it lives elsewhere and works today. The start-up cost is ten small arrays and their wrappers, built once along with the definitions.

A test should pin down the order, because a swapped pair is one mistake this design still allows. For each collection it can check the Count (eleven for the audiogram families and UCL, eight for the per-memory ones, twenty-one for the curves) and that the Name of element n equals the family prefix followed by n. That second check also fails if a collection ever moves above its members, since the elements would then be unset. One further check, that a write through IList is refused, guards the read-only promise.

@@ -5,17 +5,23 @@
  * that byte, and a width in bits, as the byte-3 comment lays out. A field wider than the bits left
  * in its byte runs on from bit 7 of the following bytes. The definitions hold no buffer and no
  * logic; they are read-only state built by the static initializer before first use, and code that
- * reads or writes the block picks them out by field. Many bytes are shared by several definitions,
- * so a change to any offset or width must be checked against its neighbours.
+ * reads or writes the block picks them out by field, or by index through the read-only lists that
+ * group the numbered definitions. Many bytes are shared by several definitions, so a change to any
+ * offset or width must be checked against its neighbours.
  */
 namespace Zenrovio.Hia.Audiology.Definition
 {
+   using System;
+   using System.Collections.Generic;
    using Zenrovio.Framework.IO;
 
    /// <summary>
    /// Declaration order does not follow byte order: bytes 45, 77 to 84, 121 and 149 gain entries
    /// far from their neighbours, so scan the whole class before reusing a bit. No definition here
    /// covers bytes 124 to 127 or byte 170, and several bytes leave their top bits unassigned.
+   /// Numbered definitions are also grouped into read-only lists. Static initializers run in
+   /// textual order, so each list must stay below every definition it holds; placed higher, it
+   /// would capture elements that are not set yet.
    /// </summary>
    public static class MdaDefinitionsFittingV6
    {
@@ -103,6 +109,41 @@
       public static readonly BitMaskFieldDefinition ACAudiogramPointType10 = new BitMaskFieldDefinition(nameof(ACAudiogramPointType10), 65, 7, 1);
       public static readonly BitMaskFieldDefinition AudiogramThresholds10 = new BitMaskFieldDefinition(nameof(AudiogramThresholds10), 65, 5, 6);
       /// <summary>
+      /// The eleven AC point types in index order; element n is the flag at bit 7 of byte 55 + n.
+      /// </summary>
+      public static IReadOnlyList<BitMaskFieldDefinition> ACAudiogramPointTypes { get; } = Array.AsReadOnly(new[]
+      {
+         ACAudiogramPointType0,
+         ACAudiogramPointType1,
+         ACAudiogramPointType2,
+         ACAudiogramPointType3,
+         ACAudiogramPointType4,
+         ACAudiogramPointType5,
+         ACAudiogramPointType6,
+         ACAudiogramPointType7,
+         ACAudiogramPointType8,
+         ACAudiogramPointType9,
+         ACAudiogramPointType10
+      });
+      /// <summary>
+      /// The eleven threshold values in index order; element n belongs to the point type with the
+      /// same index.
+      /// </summary>
+      public static IReadOnlyList<BitMaskFieldDefinition> AudiogramThresholds { get; } = Array.AsReadOnly(new[]
+      {
+         AudiogramThresholds0,
+         AudiogramThresholds1,
+         AudiogramThresholds2,
+         AudiogramThresholds3,
+         AudiogramThresholds4,
+         AudiogramThresholds5,
+         AudiogramThresholds6,
+         AudiogramThresholds7,
+         AudiogramThresholds8,
+         AudiogramThresholds9,
+         AudiogramThresholds10
+      });
+      /// <summary>
       /// Bytes 66 to 76 repeat the same one-byte-per-point layout for the eleven points of this
       /// second set, type at bit 7 and value at bits 5 to 0, so point n is at byte 66 + n.
       /// </summary>
@@ -129,6 +170,41 @@
       public static readonly BitMaskFieldDefinition BCAudiogramPointType10 = new BitMaskFieldDefinition(nameof(BCAudiogramPointType10), 76, 7, 1);
       public static readonly BitMaskFieldDefinition BCL10 = new BitMaskFieldDefinition(nameof(BCL10), 76, 5, 6);
       /// <summary>
+      /// The eleven BC point types in index order; element n is the flag at bit 7 of byte 66 + n.
+      /// </summary>
+      public static IReadOnlyList<BitMaskFieldDefinition> BCAudiogramPointTypes { get; } = Array.AsReadOnly(new[]
+      {
+         BCAudiogramPointType0,
+         BCAudiogramPointType1,
+         BCAudiogramPointType2,
+         BCAudiogramPointType3,
+         BCAudiogramPointType4,
+         BCAudiogramPointType5,
+         BCAudiogramPointType6,
+         BCAudiogramPointType7,
+         BCAudiogramPointType8,
+         BCAudiogramPointType9,
+         BCAudiogramPointType10
+      });
+      /// <summary>
+      /// The eleven BCL values in index order; element n belongs to the point type with the same
+      /// index.
+      /// </summary>
+      public static IReadOnlyList<BitMaskFieldDefinition> BCLs { get; } = Array.AsReadOnly(new[]
+      {
+         BCL0,
+         BCL1,
+         BCL2,
+         BCL3,
+         BCL4,
+         BCL5,
+         BCL6,
+         BCL7,
+         BCL8,
+         BCL9,
+         BCL10
+      });
+      /// <summary>
       /// Bytes 77 to 87 hold eleven 6-bit values at bits 5 to 0. For indexes 0 to 7 the top two
       /// bits of the same byte belong to the stimulus-shape fields declared below, so a write to
       /// either group must change only its own bits; bytes 85 to 87 leave bits 7 and 6 unassigned.
@@ -145,6 +221,23 @@
       public static readonly BitMaskFieldDefinition UCL9 = new BitMaskFieldDefinition(nameof(UCL9), 86, 5, 6);
       public static readonly BitMaskFieldDefinition UCL10 = new BitMaskFieldDefinition(nameof(UCL10), 87, 5, 6);
       /// <summary>
+      /// The eleven UCL values in index order; element n is at byte 77 + n.
+      /// </summary>
+      public static IReadOnlyList<BitMaskFieldDefinition> UCLs { get; } = Array.AsReadOnly(new[]
+      {
+         UCL0,
+         UCL1,
+         UCL2,
+         UCL3,
+         UCL4,
+         UCL5,
+         UCL6,
+         UCL7,
+         UCL8,
+         UCL9,
+         UCL10
+      });
+      /// <summary>
       /// Eight 7-bit values, one per byte from 88 to 95 at bits 6 to 0; memory n is at byte 88 + n,
       /// and bit 7 of each of these bytes is not assigned here.
       /// </summary>
@@ -157,6 +250,20 @@
       public static readonly BitMaskFieldDefinition MemoryEnvironment6 = new BitMaskFieldDefinition(nameof(MemoryEnvironment6), 94, 6, 7);
       public static readonly BitMaskFieldDefinition MemoryEnvironment7 = new BitMaskFieldDefinition(nameof(MemoryEnvironment7), 95, 6, 7);
       /// <summary>
+      /// The eight memory environments, indexed by memory number.
+      /// </summary>
+      public static IReadOnlyList<BitMaskFieldDefinition> MemoryEnvironments { get; } = Array.AsReadOnly(new[]
+      {
+         MemoryEnvironment0,
+         MemoryEnvironment1,
+         MemoryEnvironment2,
+         MemoryEnvironment3,
+         MemoryEnvironment4,
+         MemoryEnvironment5,
+         MemoryEnvironment6,
+         MemoryEnvironment7
+      });
+      /// <summary>
       /// Eight 3-bit values packed end to end with no gaps, 8 × 3 = 24 bits filling bytes 96 to 98
       /// exactly. Each start bit is three below the previous one and wraps into the next byte:
       /// memory 0 at byte 96 bits 7 to 5, memory 1 at bits 4 to 2.
@@ -173,6 +280,21 @@
       public static readonly BitMaskFieldDefinition MusicAdaptationLevelMemory5 = new BitMaskFieldDefinition(nameof(MusicAdaptationLevelMemory5), 97, 0, 3);
       public static readonly BitMaskFieldDefinition MusicAdaptationLevelMemory6 = new BitMaskFieldDefinition(nameof(MusicAdaptationLevelMemory6), 98, 5, 3);
       public static readonly BitMaskFieldDefinition MusicAdaptationLevelMemory7 = new BitMaskFieldDefinition(nameof(MusicAdaptationLevelMemory7), 98, 2, 3);
+      /// <summary>
+      /// The eight music adaptation levels, indexed by memory number. They are packed three bits
+      /// apart, so the index is not a byte offset.
+      /// </summary>
+      public static IReadOnlyList<BitMaskFieldDefinition> MusicAdaptationLevelMemories { get; } = Array.AsReadOnly(new[]
+      {
+         MusicAdaptationLevelMemory0,
+         MusicAdaptationLevelMemory1,
+         MusicAdaptationLevelMemory2,
+         MusicAdaptationLevelMemory3,
+         MusicAdaptationLevelMemory4,
+         MusicAdaptationLevelMemory5,
+         MusicAdaptationLevelMemory6,
+         MusicAdaptationLevelMemory7
+      });
       /// <summary>
       /// These eight 2-bit values reuse bits 7 and 6 of bytes 77 to 84, the bytes that already
       /// carry the 6-bit values 0 to 7 declared above at bits 5 to 0. Moving or widening either
@@ -186,6 +308,21 @@
       public static readonly BitMaskFieldDefinition TinnitusStimulusShapeMemory5 = new BitMaskFieldDefinition(nameof(TinnitusStimulusShapeMemory5), 82, 7, 2);
       public static readonly BitMaskFieldDefinition TinnitusStimulusShapeMemory6 = new BitMaskFieldDefinition(nameof(TinnitusStimulusShapeMemory6), 83, 7, 2);
       public static readonly BitMaskFieldDefinition TinnitusStimulusShapeMemory7 = new BitMaskFieldDefinition(nameof(TinnitusStimulusShapeMemory7), 84, 7, 2);
+      /// <summary>
+      /// The eight stimulus shapes, indexed by memory number; elements 0 to 7 of the UCL list cover
+      /// bits 5 to 0 of the same bytes.
+      /// </summary>
+      public static IReadOnlyList<BitMaskFieldDefinition> TinnitusStimulusShapeMemories { get; } = Array.AsReadOnly(new[]
+      {
+         TinnitusStimulusShapeMemory0,
+         TinnitusStimulusShapeMemory1,
+         TinnitusStimulusShapeMemory2,
+         TinnitusStimulusShapeMemory3,
+         TinnitusStimulusShapeMemory4,
+         TinnitusStimulusShapeMemory5,
+         TinnitusStimulusShapeMemory6,
+         TinnitusStimulusShapeMemory7
+      });
       /// <summary>
       /// Byte 99 carries five flags at bits 4 to 0; bits 7 to 5 are not assigned here.
       /// </summary>
@@ -341,6 +478,19 @@
       public static readonly BitMaskFieldDefinition MeasuredREUG19 = new BitMaskFieldDefinition(nameof(MeasuredREUG19), 147, 6, 7);
       public static readonly BitMaskFieldDefinition MeasuredREUG20 = new BitMaskFieldDefinition(nameof(MeasuredREUG20), 148, 6, 7);
       /// <summary>
+      /// The twenty-one measured REUG values in index order, three to a row.
+      /// </summary>
+      public static IReadOnlyList<BitMaskFieldDefinition> MeasuredREUGs { get; } = Array.AsReadOnly(new[]
+      {
+         MeasuredREUG0, MeasuredREUG1, MeasuredREUG2,
+         MeasuredREUG3, MeasuredREUG4, MeasuredREUG5,
+         MeasuredREUG6, MeasuredREUG7, MeasuredREUG8,
+         MeasuredREUG9, MeasuredREUG10, MeasuredREUG11,
+         MeasuredREUG12, MeasuredREUG13, MeasuredREUG14,
+         MeasuredREUG15, MeasuredREUG16, MeasuredREUG17,
+         MeasuredREUG18, MeasuredREUG19, MeasuredREUG20
+      });
+      /// <summary>
       /// Another twenty-one 7-bit values at bits 6 to 0 of bytes 149 to 169, index n at byte 149 +
       /// n. Among these bytes only byte 149 has its bit 7 taken, by the flag declared above.
       /// </summary>
@@ -366,6 +516,19 @@
       public static readonly BitMaskFieldDefinition MeasuredModelError19 = new BitMaskFieldDefinition(nameof(MeasuredModelError19), 168, 6, 7);
       public static readonly BitMaskFieldDefinition MeasuredModelError20 = new BitMaskFieldDefinition(nameof(MeasuredModelError20), 169, 6, 7);
       /// <summary>
+      /// The twenty-one measured model errors in index order, three to a row.
+      /// </summary>
+      public static IReadOnlyList<BitMaskFieldDefinition> MeasuredModelErrors { get; } = Array.AsReadOnly(new[]
+      {
+         MeasuredModelError0, MeasuredModelError1, MeasuredModelError2,
+         MeasuredModelError3, MeasuredModelError4, MeasuredModelError5,
+         MeasuredModelError6, MeasuredModelError7, MeasuredModelError8,
+         MeasuredModelError9, MeasuredModelError10, MeasuredModelError11,
+         MeasuredModelError12, MeasuredModelError13, MeasuredModelError14,
+         MeasuredModelError15, MeasuredModelError16, MeasuredModelError17,
+         MeasuredModelError18, MeasuredModelError19, MeasuredModelError20
+      });
+      /// <summary>
       /// Zero width, so it covers no bits and gives only a position, byte 171, one past byte 170,
       /// which no definition here uses.
       /// </summary>
